The burn that follows Lina's fire bird cannot be tuned. Its start delay, number of ticks, tick spacing, area height and extra width are fixed in code, so balancing it takes a programmer. Designers should be able to set all of these in the inspector, with today's values as defaults. They should also be able to choose, off by default, that the ground flames stay lit for the burn and go out with it. Since burns can now last longer, launching a new bird must end any burn still running, including its remaining ticks, sound and hitbox.

The burn phase is described entirely by literals. The coroutine waits 0.5 seconds after playing the burning sound, sets a local burningCount to 5, and turns affectSenders[1] on once per second until the count reaches zero. The collider is sized separately during setup, with a margin of 2 added to the flight distance and a height of 5. None of those five numbers appears as a serialized field, although the neighbouring audio sources are serialized, so the inspector is clearly where this skill is meant to be configured.

With the present lines the schedule can be read off exactly. Counting from the start of the burning coroutine, the ticks come at about 0.5, 1.5, 2.5, 3.5 and 4.5 seconds, and the sound stops at about 5.5, because the loop also waits after the last activation. The setup comment gives the width as 50 * 2 + 2 = 102 units. A designer who wants eight quick ticks or a lower burn area has no way to get either without touching the code.

I want each of those numbers to become its own serialized field initialised to the current literal. Unity keeps the field initialiser when an existing prefab has no stored value for a new field, so prefabs already in use should come up with 0.5, 5, 1, 2 and 5, which means the same schedule and the same 102 by 5 area. That is the main compatibility requirement, and separate fields make it easy to verify.

I consider putting the values in a SingleValueConfig asset, as the burn damage probably is, so that they could vary by level. That would need a new asset to be created and assigned on every prefab, and an unassigned reference would break a skill that works today. Plain fields with defaults have no such failure mode, and moving one of them to a per-level config later remains possible.

The loop itself becomes a plain count up to burnTickCount with burnTickInterval as the wait. With eight ticks, a spacing of 0.5 and the default delay, the activations fall at about 0.5, 1.0, 1.5 and so on up to 4.0 seconds, and the phase closes at about 4.5. With the defaults the loop gives the same five activations and the same trailing wait as the countdown does.

The limits in the inspector matter for the delay in particular. The centre of the burn area is computed from the first and last flame positions right after that wait, so a delay near zero could read the last flame before it lands at its new spot. I set the minimum to 0.3 seconds instead of zero. That is a practical margin and not a proof, since coroutine waits drift with the frame rate, and I say so in the field's comment.

The tick spacing has a similar limit. The present comment says OnFinishCausingDamage turns the hitbox off between ticks, so every activation relies on the previous one having closed. If the spacing were shorter than the time the hitbox stays open, turning on something already on would probably do nothing and the tick would be lost. I use 0.2 as the lower bound. How long that hitbox really stays open is set elsewhere and still has to be checked against that number.

Once the length is adjustable, the flames can disagree with the burn. A particle effect authored for about five seconds goes dark while a longer burn keeps hurting, or keeps glowing after a shorter one is over. At present the end of the coroutine stops only the sound and does nothing to the flames. So I add one toggle, keepFlamesWithBurn. When it is on, every tick replays any flame that has stopped, and the end of the burn stops them all.

The toggle is off by default because I cannot assume how the flame prefab is authored. Stopping the flames unconditionally would change how today's cast looks. The relighting happens only at ticks, so a flame that dies just after one stays dark until the next, at most one interval later. Checking every frame would close that gap, but it is more machinery than a visual option deserves. Calling Stop with no arguments ends emission and lets living particles fade, which looks better than making them vanish.

Longer burns also expose an overlap with recasting. ActivateTheFirstAffecter sets isBurning to false and launches the bird, but nothing there touches the burning coroutine. Suppose a new bird launches 3 seconds into a default burn. The old loop still has its activations at 3.5 and 4.5 seconds to go, and both would now land with the flag cleared, so they would count as flight hits and use the flight damage. With five ticks that needs a quick recast; with twenty it becomes routine.

The remedy is to finish the old burn before the flag is reset. In the same example the new lines stop the coroutine at 3 seconds, close the burn hitbox and silence the sound, and the ticks at 3.5 and 4.5 never happen. Keeping two overlapping phases alive with the right damage each would need the phase to be carried per hit instead of in one shared flag. That is a much larger redesign, and it would still leave one pool of flames serving two paths.

The order inside that shutdown is important. While isBurning is still true, OnFinishCausingDamage settles the gathered damage as life steal and closes index 1, which is exactly what an interrupted burn needs. Called after the reset, it would close the flight hitbox instead. If the burn is interrupted during its start delay, the flag is still false and no tick has fired, so I skip that call and only stop the coroutine and its effects.

The coroutine clears its own reference when it ends naturally, so a later cast finds nothing to end and goes straight on. Natural completion and interruption share one small method for the sound and the flames, so the two endings cannot drift apart. The comment on isBurning must change as well, since it promises 0.5 seconds and the figure now comes from a field.

A play mode test should first pin down the defaults: five activations one second apart after a half-second delay, and a 102 by 5 collider. A second case with eight ticks at 0.5 should count eight activations. A third should recast during a burn and check that the burn hitbox stays closed through the new flight and that gathered damage is settled once. With the toggle on, the flames should be emitting after each tick and stopped after the burn; with it off, nothing should call Play or Stop on them from the burn phase.

@@ -58,6 +58,47 @@
         private AudioSource asBurningFx;
 
         /// <summary>
+        /// Seconds from the start of the burn phase to its first tick. The burn area is centred on
+        /// the flames after this wait, so the minimum gives the last flame some time to land. Low
+        /// frame rates can eat into that margin.
+        /// </summary>
+        [Header("Burn Phase")]
+        [SerializeField]
+        [Range(0.3f, 3f)]
+        private float burnStartDelay = 0.5f;
+
+        /// <summary>
+        /// Every tick deals the full burnDamage, so more ticks also mean more total damage.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 30)]
+        private int burnTickCount = 5;
+
+        /// <summary>
+        /// Seconds between two ticks. It must be longer than the time the burn hitbox stays open,
+        /// otherwise the next activation finds it still on and the tick is lost.
+        /// </summary>
+        [SerializeField]
+        [Range(0.2f, 5f)]
+        private float burnTickInterval = 1f;
+
+        /// <summary>
+        /// Width added to the flight distance, and height of the burn area. Both are read once,
+        /// when the skill is initialised.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 20f)]
+        private float burnAreaMargin = 2f;
+
+        [SerializeField]
+        [Range(1f, 20f)]
+        private float burnAreaHeight = 5f;
+
+        [SerializeField]
+        [Tooltip("Relight flames that have gone out on every burn tick, and stop them all when the burn ends.")]
+        private bool keepFlamesWithBurn = false;
+
+        /// <summary>
         /// Damage dealt while isBurning is true. It is kept next to skillDamages and refreshed on
         /// the same stat changes.
         /// </summary>
@@ -67,8 +108,8 @@
         private float burningRange;
 
         /// <summary>
-        /// False during the bird's flight and true from 0.5 s after OnDragonGone. It is reset on
-        /// each new cast.
+        /// False during the bird's flight and true from burnStartDelay seconds after OnDragonGone.
+        /// It is reset on each new cast, once any burn still running has been ended.
         /// </summary>
         private bool isBurning;
 
@@ -89,10 +130,10 @@
             affectSenders[1].SetParent(null);
 
             // With the defaults this is 50 * 2 + 2 = 102 units: the distance the bird covers in
-            // its lifetime plus a margin.
-            burningRange = flySpeed * timeLife + 2; // add some range width
-            // The burn collider spans that whole path horizontally and has a fixed height of 5.
-            affectSenders[1].GetComponent<BoxCollider2D>().size = new Vector2(burningRange, 5);
+            // its lifetime plus burnAreaMargin.
+            burningRange = flySpeed * timeLife + burnAreaMargin;
+            // The burn collider spans that whole path horizontally and is burnAreaHeight tall.
+            affectSenders[1].GetComponent<BoxCollider2D>().size = new Vector2(burningRange, burnAreaHeight);
         }
 
         /// <summary>
@@ -232,8 +273,11 @@
 
         public override void ActivateTheFirstAffecter()
         {
-            // Reset first so that hits during the new flight use skillDamages even if a previous
-            // burn phase left the flag set.
+            // A long burn can outlast the cooldown. It has to end while isBurning still describes
+            // it, otherwise its remaining ticks would count as hits of the new flight.
+            InterruptBurning();
+            // Reset before launching so that hits during the new flight use skillDamages even if a
+            // previous burn phase left the flag set.
             isBurning = false;
             fxFireBird.SetMoveFromPosition(
                 firePosition.position,
@@ -277,6 +321,60 @@
             affectSenders[isBurning ? 1 : 0].SetActive(false);
         }
 
+        /// <summary>
+        /// Ends a burn phase that has not run to its end yet. Does nothing when no burn is running.
+        /// </summary>
+        void InterruptBurning()
+        {
+            if (burningCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(burningCoroutine);
+            burningCoroutine = null;
+            // During the start delay isBurning is still false and no tick has fired, so there is
+            // no burn damage to settle and no burn hitbox to turn off.
+            if (isBurning)
+            {
+                OnFinishCausingDamage();
+            }
+            StopBurningEffects();
+        }
+
+        /// <summary>
+        /// Shared by a burn that runs to its end and one that is interrupted by a new cast.
+        /// </summary>
+        void StopBurningEffects()
+        {
+            SoundManager.StopSound(asBurningFx);
+            if (!keepFlamesWithBurn)
+            {
+                return;
+            }
+
+            foreach (var flame in groundFlamePool)
+            {
+                // Only emission stops here; particles that are still alive fade out on their own.
+                flame.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Replays the flames that have gone out, at the place where they were dropped.
+        /// </summary>
+        void RelightGroundFlames()
+        {
+            foreach (var flame in groundFlamePool)
+            {
+                if (!flame.isPlaying)
+                {
+                    flame.gameObject.SetActive(true);
+                    flame.Play();
+                }
+            }
+        }
+
         IEnumerator DropFlameOnGround()  // drop flames along the bird path.
         {
             // With the defaults this is 2 / 15 ≈ 0.133 s, so the 15 flames are spread evenly over
@@ -301,26 +399,30 @@
         IEnumerator DoBurningCoroutine()
         {
             SoundManager.PlaySound(asBurningFx);
-            yield return CommonStaticFields.WaitForSeconds(0.5f);
+            yield return CommonStaticFields.WaitForSeconds(burnStartDelay);
             // From here on AffectOnTarget deals burnDamage.
             isBurning = true;
-            int burningCount = 5;
             var posFirst = groundFlamePool[0].transform.position.x;
             var posLast = groundFlamePool[groundFlamePool.Count - 1].transform.position.x;
             // The midpoint of the first and last flames. For example, flames at x = 3 and x = 47
             // put the burn area at x = 25.
             var pos = posFirst + (posLast - posFirst) / 2;
             affectSenders[1].transform.position = new Vector3(pos, trans.position.y, 0);
-            // Five activations one second apart allow up to five burn ticks. While isBurning is
-            // true, OnFinishCausingDamage turns the hitbox off between ticks.
-            while (burningCount > 0)
-            {
-                // Activate every 1 secs
+            // Each activation allows one burn tick; the defaults give five of them one second
+            // apart. While isBurning is true, OnFinishCausingDamage turns the hitbox off between
+            // ticks.
+            for (int tick = 0; tick < burnTickCount; tick++)
+            {
+                if (keepFlamesWithBurn)
+                {
+                    RelightGroundFlames();
+                }
                 affectSenders[1].SetActive(true);
-                burningCount--;
-                yield return CommonStaticFields.WaitForSeconds(1f);
-            }
-            SoundManager.StopSound(asBurningFx);
+                yield return CommonStaticFields.WaitForSeconds(burnTickInterval);
+            }
+            // Cleared so that the next cast does not try to interrupt a burn that is already over.
+            burningCoroutine = null;
+            StopBurningEffects();
         }
 
         /// <summary>
